Pressing a panel's toggle twice in quick succession does the wrong thing. Fade chooses between hiding and showing from the current alpha alone, so a second press does not reverse the first. If a panel is halfway through hiding, it keeps hiding. If a panel has only just started showing and its alpha is still 0, it starts showing again. The quest log uses Fade as its open/close toggle, so a quick double press cannot bring the window back. While a fade is running, Fade should reverse the direction that fade is heading in. Once no fade is running, it should decide from alpha as it does today.

Fade decides the direction with one test: `canvasGroup.alpha != 0` starts Hide, and anything else starts Show. That works when the group is at rest at 0 or 1. It fails while a fade is in flight, because alpha then says where the group is, not where it is going. Hide lerps from startAlpha toward 0 over fadeTime, so for the whole fade out alpha is nonzero, and a second Fade call picks Hide again. The new Hide bumps the per-group counter in `fades`, so the first coroutine gives up on its next frame. The second one then finishes the fade out from wherever the first one left off. The user asked twice and got the same thing twice.

Here is a concrete case with fadeTime 0.5, so rate is 2. A panel at alpha 1 gets a Fade, and Hide starts. About 0.25 s later progress is near 0.5, alpha is near 0.5, and the user presses again. Today the alpha is still nonzero, so a new Hide runs from 0.5 down to 0 and the panel disappears. After the fix, Fade sees that the running fade on this group is heading to hidden. It starts Show instead, which lerps from 0.5 back to 1 and sets blocksRaycasts true when it ends.

The mirror case is worse because it is so short. Show's first loop pass sets alpha to `Mathf.Lerp(startAlpha, 1, 0)`, which is still 0. A second press in that window finds alpha exactly 0, and today it picks Show again. After the fix it picks Hide, which is the toggle the caller meant.

Alpha cannot carry this information, so I need to remember, per canvas group, which way the latest running fade is heading. The class already keys `fades` by CanvasGroup to let a newer fade cancel an older one. I will add a second dictionary alongside it, `fadeTargets`, holding true when the running fade heads to shown and false when it heads to hidden.

Show and Hide each write their direction at the point where they claim the group by bumping the counter. Both remove the entry once they reach their final alpha. Removal is safe at that point. The loop always runs at least once because progress starts at 0, and it only exits normally after the `fades[canvasGroup] != fade` check has passed. So a fade that reaches completion is still the latest one, and it never deletes an entry that belongs to a newer fade.

A superseded fade hits `yield break` without touching the entry, which is right, because the newer fade has already overwritten it. With the entry gone, Fade falls back to the alpha test, so a group at rest behaves exactly as before. That includes the documented rule that a partial alpha at rest counts as shown.

I considered pushing the fix into the fadingOut and fadingIn parameters, since they look like they were meant for this. They are passed by value, and callers such as QuestLog and StartQuestText hold their own copies, which Hide and Show never update. Threading real state through them would mean changing every caller's signature. The dictionary keeps all of this inside GameTools, and no call site changes.

There is one edge case. If a coroutine is stopped from outside, for example because the object running it is disabled, its entry is left behind. QuestTable starts Show and Hide on its own MonoBehaviour, so this can probably happen. The next Fade would then reverse a direction that is no longer running. At worst that wastes one press: a hide from 0 to 0 still completes, clears the entry, and the next press behaves normally. The guard paths also matter. When a caller passes fadingOut as true to Hide or fadingIn as true to Show, nothing is claimed and no entry is written, so skipped fades leave the dictionary untouched.

The Fade summary has to be rewritten, since its claim that any nonzero alpha fades out is no longer true mid-fade. A test should pin down both mid-fade reversals. Starting Fade on a shown group and calling it again a few frames later should end at alpha 1 with blocksRaycasts true. Calling Fade twice on a hidden group in the same frame should end at alpha 0. With no fade running, a group at rest at 0.3 should still hide.

@@ -21,6 +21,10 @@
     // The latest fade started on each canvas group; an older Show or Hide of that group stops.
     private Dictionary<CanvasGroup, int> fades = new Dictionary<CanvasGroup, int>();
 
+    // Where the running fade of each canvas group is heading: true towards shown, false towards
+    // hidden. Cleared when that fade completes, so Fade can reverse a fade still in flight.
+    private Dictionary<CanvasGroup, bool> fadeTargets = new Dictionary<CanvasGroup, bool>();
+
     public static GameTools MyInstance
     {
         get
@@ -84,6 +88,8 @@
             fadingIn = false;
             fades.TryGetValue(canvasGroup, out int fade);
             fades[canvasGroup] = ++fade;
+            // Se marca que se dirige a oculto
+            fadeTargets[canvasGroup] = false;
 
             // Establecemos desde cuál punto empezar a fadear
             float startAlpha = canvasGroup.alpha;
@@ -108,6 +114,8 @@
             canvasGroup.alpha = 0;
             // El botón ya no podrá ser clickeable
             canvasGroup.blocksRaycasts = false;
+            // Ya no hay fade en curso en este grupo
+            fadeTargets.Remove(canvasGroup);
 
 
             fadingOut = false;
@@ -134,6 +142,8 @@
             fadingIn = true;
             fades.TryGetValue(canvasGroup, out int fade);
             fades[canvasGroup] = ++fade;
+            // Se marca que se dirige a visible
+            fadeTargets[canvasGroup] = true;
 
             // Establecemos desde cuál puntop empezar a fadear
             float startAlpha = canvasGroup.alpha;
@@ -156,6 +166,8 @@
             canvasGroup.alpha = 1;
             // El botón vuelve a ser clickeable
             canvasGroup.blocksRaycasts = true;
+            // Ya no hay fade en curso en este grupo
+            fadeTargets.Remove(canvasGroup);
             fadingIn = false;
 
             if (onComplete != null)
@@ -164,12 +176,25 @@
     }
 
     /// <summary>
-    /// Any nonzero alpha fades out and only exactly 0 fades in, so a partial alpha such as 0.3
-    /// counts as shown.
+    /// While a fade of the group is running, reverses it: a fade heading to hidden turns into a
+    /// show and one heading to shown into a hide. At rest, any nonzero alpha fades out and only
+    /// exactly 0 fades in, so a partial alpha such as 0.3 counts as shown.
     /// </summary>
     public void Fade (bool fadingOut, bool fadingIn, CanvasGroup canvasGroup, float fadeTime, UnityAction onStart, UnityAction onComplete)
     {
-        if (canvasGroup.alpha != 0)
+        bool shown;
+
+        if (fadeTargets.TryGetValue(canvasGroup, out bool towardsShown))
+        {
+            // Hay un fade en curso: se invierte hacia donde se dirige
+            shown = towardsShown;
+        }
+        else
+        {
+            shown = canvasGroup.alpha != 0;
+        }
+
+        if (shown)
         {
             StartCoroutine(Hide(fadingOut, fadingIn, canvasGroup, fadeTime, onStart, onComplete));
         }
